The flowsheet lists are kept per project, but the names of the selected flowsheets, and of all flowsheets, can only be asked for the list resolved last. With two projects open, code working on the first silently gets the second's answer, and nothing tells it whose list it is reading. Let callers ask for the selected names and for all names of a given project, with a clear "nothing cached" answer, and let them find out which project the current list belongs to. The existing members must keep giving the results they give today.

The class keeps two pieces of state that matter here. `_projectSubflowSheetDict` holds one list per project key, and `_flowsheets` points at one of those lists, the one most recently resolved. `SelectedItems` and `AllFSItems` both read only `_flowsheets`. The data is stored per project, but the convenient questions about it are answered only for whichever project happened to come last.

That is harmless with one project open and wrong with two. Suppose "Project 1" has flowsheets A and B with only A selected, and "Project 2" has Main and Sub, both selected. After "Project 1" and then "Project 2" are resolved, `SelectedItems` gives Main and Sub. Code still busy with "Project 1" gets those two names as well. Nothing in the result says they belong to another project, so the caller has no cue that it should distrust them.

This matters in practice because the energy analysis agent helper takes its selected flowsheets straight from `SelectedItems` and compares the count of `AllFSItems` with an earlier set of selections. Both readings depend on the last resolve. I leave that helper alone, but it needs something it can ask by project key before it can be made independent of resolve order.

A caller can already reach into the public `SubflowsheetDict`, find the entry and filter it. That makes each caller repeat the key check and the `IsSelected` filter, and it hands out the mutable lists just to read some names. I prefer two small lookups, `GetSelectedItems` and `GetAllFSItems`, that take a project key and return names. Turning the existing properties into methods is not an option, since callers rely on them as properties.

The other missing piece is ownership of the current list. I add a `CurrentProjectKey` property backed by its own field. I could derive it by searching the dictionary for the entry whose list is the same instance as `_flowsheets`, but that fails once the entry has been taken out of the dictionary while the pointer still refers to it. Recording the key at the moment the pointer moves is simpler and still gives an answer in that case.

The pointer moves in three places in `ResolveFlowSheets`: after a fresh list replaces or creates the project's entry, when a cached list is reused, and when a list is built for a project that has no entry yet. All three run the same assignment from the dictionary. If I set the key beside each one, a later change could easily forget one of them. So I route all three through a private `MakeCurrent`, which sets `_flowsheets` and `_currentProjectKey` together. The reuse place is the easiest to overlook, because nothing is built there, yet the current list can still pass from one project to another.

The order inside those places matters. `MakeCurrent` reads the dictionary by key, so it has to run after the entry exists. In both building places the new list is stored first, and in the reuse place a `ContainsKey` check guards the call. The list that becomes current is therefore the same instance as today, and items added to `_flowsheets` afterwards still land in the cached entry.

For a project with no cached list, the new lookups return null rather than an empty list. `SelectedItems` already returns null when no list has been resolved, and the difference is useful: an empty selection means the user deselected everything, while null means there is nothing to answer from. With the example above, `GetSelectedItems("Project 1")` gives just A even after "Project 2" is resolved, `GetAllFSItems("Project 1")` gives A and B, and either lookup for a key that was never resolved gives null.

A null key needs a decision too, since `TryGetValue` on a dictionary throws for it. `CurrentProjectKey` is null before the first list is resolved, and passing it straight to a lookup is a natural thing to write. I treat a null key as a project without a list, so `GetSelectedItems(CurrentProjectKey)` gives null at that stage, just as `SelectedItems` does.

The current list and the cached entry can part ways. If a project's entry is dropped from the dictionary and no other list is resolved, `_flowsheets` still holds the old list, so `SelectedItems` keeps answering while `GetSelectedItems` for that key returns null. I don't clear the current list to bring them into line, because that would change what existing callers receive. The comment on `CurrentProjectKey` says the key may outlive the cached entry, so the difference is at least documented.

The filter for selected names should exist once, so `SelectedItems` and `GetSelectedItems` share a private `GetSelectedNames` that carries the null check and the `IsSelected` filter. `SelectedItems` gives what it gives today, including null before the first resolve. `AllFSItems` keeps its own body on purpose: it throws when there is no current list, and folding it into a null-returning helper would quietly change that.

A test should resolve two projects with different flowsheet names and different selections, then check that each lookup returns its own project's names while `SelectedItems` follows the second. It should also pin `CurrentProjectKey` after a fresh build, after a cached list is reused, and after a build for an uncached project whose names match the current list, since those are the three ways the pointer moves. Null for an unknown key, null for a null key, and an empty list for a project with every item deselected round it off.

@@ -33,6 +33,22 @@
        /// RemoveProjectFlowsheetItem.
        /// </summary>
        static Dictionary<string,List<Subflowsheet>> _projectSubflowSheetDict = new Dictionary<string, List<Subflowsheet>>();
+       /// <summary>
+       /// Key of the project that _flowsheets was resolved for. Only MakeCurrent sets it, together
+       /// with _flowsheets.
+       /// </summary>
+       static private string _currentProjectKey = null;
+
+        /// <summary>
+        /// Key of the project that the current list belongs to, or null if no list has been
+        /// resolved yet. The key can outlive the project's cached list, because removing that list
+        /// leaves the current one in place.
+        /// </summary>
+        static public string CurrentProjectKey
+        {
+            get { return _currentProjectKey; }
+        }
+
         static public Dictionary<string, List<Subflowsheet>> SubflowsheetDict
         {
             get { return _projectSubflowSheetDict; }
@@ -50,10 +66,7 @@
         {
             get
             {
-                if (_flowsheets == null)
-                    return null;
-                else
-                    return _flowsheets.Where(item => item.IsSelected).Select(item => item.Name).ToList();
+                return GetSelectedNames(_flowsheets);
             }
         }
 
@@ -63,6 +76,51 @@
             {
                 return _flowsheets.Select(item => item.Name).ToList();
             }
+        }
+
+        /// <summary>
+        /// Names of the selected items in the given project's cached list, whichever project was
+        /// resolved last. Null means the project has no cached list.
+        /// </summary>
+        public static IList<string> GetSelectedItems(string projKey)
+        {
+            return GetSelectedNames(FindProjectFlowsheets(projKey));
+        }
+
+        /// <summary>
+        /// Names of all items in the given project's cached list, whichever project was resolved
+        /// last. Null means the project has no cached list.
+        /// </summary>
+        public static IList<string> GetAllFSItems(string projKey)
+        {
+            List<Subflowsheet> flowsheets = FindProjectFlowsheets(projKey);
+            if (flowsheets == null)
+                return null;
+            return flowsheets.Select(item => item.Name).ToList();
+        }
+
+        static List<Subflowsheet> FindProjectFlowsheets(string projKey)
+        {
+            List<Subflowsheet> flowsheets;
+            if (projKey == null || !_projectSubflowSheetDict.TryGetValue(projKey, out flowsheets))
+                return null;
+            return flowsheets;
+        }
+
+        static IList<string> GetSelectedNames(List<Subflowsheet> flowsheets)
+        {
+            if (flowsheets == null)
+                return null;
+            return flowsheets.Where(item => item.IsSelected).Select(item => item.Name).ToList();
+        }
+
+        /// <summary>
+        /// Makes the project's cached list the current one. The list must already be in the cache.
+        /// </summary>
+        static void MakeCurrent(string projKey)
+        {
+            _flowsheets = _projectSubflowSheetDict[projKey];
+            _currentProjectKey = projKey;
         }
 
         static public void ResolveFlowSheets(DataVariable dataVariable, IUnityContainer container, IEnumerable<HYSYSEnergyStream> allEnergyStreams = null, Action initializeStreamsAction = null, Action<string, bool, bool> updateDisplaySourceWithEnergyStreamAction = null)
@@ -127,7 +185,7 @@
                     else
                         _projectSubflowSheetDict[dataVariable.ProjectKey] = new List<Subflowsheet>();
 
-                    _flowsheets = _projectSubflowSheetDict[dataVariable.ProjectKey];
+                    MakeCurrent(dataVariable.ProjectKey);
 
                     Dictionary<string, string> value = GetValue(DataMoniker.BuildMoniker(DataMonikerType.HysysProject, dataVariable.ProjectKey), container);
                     Dictionary<string, string> flowSheetStatusDct = new Dictionary<string, string>();
@@ -215,7 +273,7 @@
                     // it stands. The item selection flags are not reread from the saved string.
                     if (_projectSubflowSheetDict.ContainsKey(dataVariable.ProjectKey))
                     {
-                        _flowsheets = _projectSubflowSheetDict[dataVariable.ProjectKey];
+                        MakeCurrent(dataVariable.ProjectKey);
                         foreach (var fs in _flowsheets)
                         {
                             if (updateDisplaySourceWithEnergyStreamAction != null)
@@ -276,7 +334,7 @@
                         // count rule is not applied.
                         Dictionary<string, string> valueexisting = GetValue(DataMoniker.BuildMoniker(DataMonikerType.HysysProject, dataVariable.ProjectKey), container);
                         _projectSubflowSheetDict[dataVariable.ProjectKey] = new List<Subflowsheet>();
-                        _flowsheets = _projectSubflowSheetDict[dataVariable.ProjectKey];
+                        MakeCurrent(dataVariable.ProjectKey);
                         Dictionary<string, string> value = GetValue(DataMoniker.BuildMoniker(DataMonikerType.HysysProject, dataVariable.ProjectKey), container);
                         Dictionary<string, string> flowSheetStatusDct = new Dictionary<string, string>();
                         if (value != null)
